The roping that the report tests seed always pays a single hole, and the fastest team takes the whole pot. The money ranking report is therefore never checked on a roping that pays several places, which is the case where shares, placings and totals can go wrong. Let a test say how the pot is split across the paid holes. Cover a roping where two holes pay and a third team earns nothing, and one where the same cowboy wins money on two teams. Tests that name no split must keep the single-hole roping they get today.

The limitation sits in `NewRoping`, the helper that builds a roping for these tests. It takes a title, the cowboys in header and heeler pairs, and the round 1 times. Everything about money is fixed inside it: the entry fee is 100, the stock charge and added prize money are 0, `holesPaid` is 1 and `payoff[0]` is 100. A test can choose who ropes and how fast, but not how the pot is shared.

That makes the money ranking easy to satisfy. With one paid hole, a ranking only has to find the fastest team and hand it everything. A report that gave second place the first-place share, or that lost a cowboy's second cheque, would look right on such a roping. These mistakes need at least two paid holes before they can show.

Take three teams with times 9.25, 7.5 and 11.5. Six ropers at 100 each should make a pot of 600. Under the present settings the second team wins all of it, which is probably 300 for each partner, and the other four ropers earn nothing. Whether the report can tell second place from third is never asked.

With a split of 60 and 40 the same times ask more. The team at 7.5 takes 360, or 180 a partner. The team at 9.25 takes 240, or 120 a partner. The team at 11.5 finishes out of the money. I read the payoff figures as percentages of the pot, because the present comment says that a single value of 100 gives the fastest team the whole pot. That is an inference from these lines, and the new cases pin it down.

The split should come from the caller, and one array is enough to carry it. Each entry is one hole's share, so the number of holes is the length of the array and the two cannot disagree. A separate hole count next to the shares would allow a test to ask for three holes and describe only two, and the failure would then look like a fault in the report.

The signature needs some care because the times are a `params double[]`. An optional parameter placed before them would change what the third positional argument means for calls that pass times directly. I prefer an overload that takes an `int[]` of shares ahead of the times. A call that passes doubles in third place cannot bind to it, and a call with only a title and cowboys lacks its required argument, so both keep going to the present form.

The present form then hands `new[] { 100 }` to the new one. The loop over the shares sets `payoff[0]` to 100 and `holesPaid` becomes 1, which are exactly the values written today. The fee, the rounds, the stock charge and the prize money stay fixed, because no case here needs them to vary. The comment above those settings speaks of one hole and of the fastest team taking the whole pot. That stops being true in general, so it has to describe one hole per entry instead.

The other obstacle is getting at the report text. The general reports test finds a node in the `utGeneralReports` tree, presses Preview, answers the select dialog with All and OK, and reads `tcReportPreview`, all inline in its loop. The rotation case further down repeats the dialog part. Two more tests would mean two more copies of the same steps, so I want them in one place first.

I would split those steps into two helpers rather than one. The rotation case runs its preview inside `AnswerInput("1")`, and it does its own setup before that point. A single helper that also picked the report would select the node again at that moment, and I don't know whether doing so disturbs the options already set. With picking and previewing kept apart, the rotation case can share only the preview and leave its setup as it is.

The preview helper returns the ropings the dialog offered together with the preview text. The loop over the three reports collects both, so it can carry on filling `offered` and `reports` just as it does now. The rotation case ignores the returned pair and still reads the text on its own line afterwards. No check in either part has to change.

For the first new case I would make the fastest team the second one entered. If the teams were entered in finishing order, a ranking that paid by entry order would pass as well. With 9.25 entered before 7.5, such a mistake would give the first team 180 a partner and the second 120, the reverse of what is expected. The case also checks that neither partner of the third team appears, which proves that a hole count of two really stops at two.

The second case puts one header on two teams, at 7.5 and 9.25, with a different heeler each time. Two teams make a pot of 400, so the shares are 240 and 160, or 120 and 80 a partner. The header should show 200, the faster heeler 120 and the slower one 80. All three amounts differ, so the rank numbers can be checked exactly without relying on how ties are ordered. In the first case partners tie by design, so I check only names and amounts there.

One assumption in that second case still has to be checked against the report itself: that it shows one total per cowboy and not one line per cheque. A ranking of money won by person makes little sense otherwise, so I expect the total. If it does print separate lines, the case will fail plainly on the 200.00 figure, and that is something worth knowing.

The shares are chosen so that every amount is a multiple of five dollars, and rounding of payoffs to a dollar or to five dollars cannot alter an expected figure. Both cases close the series once the preview is read and before any assertion runs, so a failing check does not leave it open for the next test. The first case also confirms that the dialog offered only its own roping, since pressing All would otherwise bring other money into the ranking.

@@ -145,8 +145,20 @@
             });
         }
 
-        /// <summary>A series with one event whose teams (header, heeler pairs) have the given times in round 1.</summary>
+        /// <summary>
+        /// A series with one event whose teams (header, heeler pairs) have the given times in round 1.
+        /// One hole is paid, so the fastest team takes the whole pot.
+        /// </summary>
         private int NewRoping(string title, int[] cowboys, params double[] times)
+        {
+            return NewRoping(title, cowboys, new[] { 100 }, times);
+        }
+
+        /// <summary>
+        /// The same, paying one hole for each entry of payoffs. An entry is that hole's percentage
+        /// of the pot, first place first.
+        /// </summary>
+        private int NewRoping(string title, int[] cowboys, int[] payoffs, params double[] times)
         {
             // Builds a roping the way the program does. It saves and opens a series, saves the
             // event settings and teams, opens the roping, records round-1 times, finds the winners
@@ -166,15 +178,16 @@
                 RopingVar v = roping.var.MakeCopy();
                 v.eventInfo.title = title;
                 v.eventInfo.eventTypeId = IxveNo.classes.EventInfo.TYPE_NUMBER;
-                // The fee is 100, with one round, no stock charge and no added prize money. One
-                // hole is paid, with payoff[0] set to 100. The money test expects the fastest team
-                // to take the whole pot.
+                // The fee is 100, with one round, no stock charge and no added prize money, so the
+                // pot is 100 for each roper on each team. The money tests work out their amounts
+                // from that pot and the payoffs.
                 v.eventInfo.entryFee = v.entryFee = 100;
                 v.hmRounds = 1;
                 v.stockChargePercent = 0;
                 v.prizeMoney = 0;
-                v.holesPaid = 1;
-                v.payoff[0] = 100;
+                v.holesPaid = payoffs.Length;
+                for (int i = 0; i < payoffs.Length; i++)
+                    v.payoff[i] = payoffs[i];
                 v.Save();
                 // Reads the array in pairs as header then heeler. For example, {a, b, c, d} gives
                 // team 1 (a, b) and team 2 (c, d). An odd last id is dropped, and an empty array
@@ -192,6 +205,32 @@
                 program.Call(program.Main, "CmdCloseRoping");
                 return v.id;
             });
+        }
+
+        /// <summary>Picks a report in the general reports tree by its key.</summary>
+        private void SelectGeneralReport(string key)
+        {
+            program.OnUi(() =>
+            {
+                var tree = Control<TreeView>(program.Main, "utGeneralReports");
+                tree.SelectedNode = tree.Nodes.Find(key, true).Single();
+            });
+        }
+
+        /// <summary>
+        /// Previews the picked report for every roping of the open series. Returns the ropings the
+        /// select dialog offered and the preview's text.
+        /// </summary>
+        private Tuple<List<string>, string> PreviewAllRopings()
+        {
+            var offered = program.WithDialog<formSelectRoping, List<string>>(() => program.Click("btnPreviewReport_Click"), f =>
+            {
+                var items = Control<CheckedListBox>(f, "lbRopings").Items.Cast<object>().Select(i => i.ToString()).ToList();
+                Press(f, "btnAll_Click");
+                Press(f, "btnOk_Click");
+                return items;
+            });
+            return Tuple.Create(offered, program.OnUi(() => Control<Control>(program.Main, "tcReportPreview").Text));
         }
 
         // ---- 1. Cowboys tab ----
@@ -533,19 +572,10 @@
             // All and then OK, and the preview text is kept under the report's key.
             foreach (string key in new[] { "moneyranking", "participantslisting", "cattleruns" })
             {
-                program.OnUi(() =>
-                {
-                    var tree = Control<TreeView>(program.Main, "utGeneralReports");
-                    tree.SelectedNode = tree.Nodes.Find(key, true).Single();
-                });
-                offered.AddRange(program.WithDialog<formSelectRoping, List<string>>(() => program.Click("btnPreviewReport_Click"), f =>
-                {
-                    var items = Control<CheckedListBox>(f, "lbRopings").Items.Cast<object>().Select(i => i.ToString()).ToList();
-                    Press(f, "btnAll_Click");
-                    Press(f, "btnOk_Click");
-                    return items;
-                }));
-                reports[key] = program.OnUi(() => Control<Control>(program.Main, "tcReportPreview").Text);
+                SelectGeneralReport(key);
+                var preview = PreviewAllRopings();
+                offered.AddRange(preview.Item1);
+                reports[key] = preview.Item2;
             }
 
             // Each of the three select dialogs offered only this roping.
@@ -578,12 +608,7 @@
                 Control<CheckBox>(program.Main, "cbReportOption2").Checked = true;
             });
             using (program.AnswerInput("1"))
-                program.WithDialog<formSelectRoping, int>(() => program.Click("btnPreviewReport_Click"), f =>
-                {
-                    Press(f, "btnAll_Click");
-                    Press(f, "btnOk_Click");
-                    return 0;
-                });
+                PreviewAllRopings();
             string rotationOne = program.OnUi(() => Control<Control>(program.Main, "tcReportPreview").Text);
             program.OnUi(() => Control<CheckBox>(program.Main, "cbReportOption2").Checked = false);
             Assert.Contains(first + " Two", rotationOne);
@@ -594,6 +619,51 @@
             Assert.Contains("#5 rating: 0 headers and 2 heelers", rotationOne);
             // Closes the series so later tests start without one open.
             program.Call(program.Main, "CmdCloseRopingSeries");
+        }
+
+        [Fact]
+        public void MoneyRankingPaysEachHoleItsShareOfThePot()
+        {
+            string first = Unique("Hole");
+            // Three teams: One heads with Two, Three with Four, and Five with Six.
+            int[] cowboys = new[] { "One", "Two", "Three", "Four", "Five", "Six" }.Select(last => NewCowboy(first, last)).ToArray();
+            string title = Unique("Two Hole Roping");
+            // The second team entered is the fastest, so paying by entry order would show up.
+            NewRoping(title, cowboys, new[] { 60, 40 }, 9.25, 7.5, 11.5);
+            SelectTab("utReportTypes", "general");
+            SelectGeneralReport("moneyranking");
+            var preview = PreviewAllRopings();
+            program.Call(program.Main, "CmdCloseRopingSeries");
+
+            Assert.Equal(new[] { title }, preview.Item1);
+            // The pot is 3 teams x 2 ropers x 100. Partners split 360 for first and 240 for second.
+            Assert.Contains(first + " Three (4)\t180.00", preview.Item2);
+            Assert.Contains(first + " Four (4)\t180.00", preview.Item2);
+            Assert.Contains(first + " One (4)\t120.00", preview.Item2);
+            Assert.Contains(first + " Two (4)\t120.00", preview.Item2);
+            // Third place is out of the money.
+            Assert.DoesNotContain(first + " Five", preview.Item2);
+            Assert.DoesNotContain(first + " Six", preview.Item2);
+        }
+
+        [Fact]
+        public void MoneyRankingAddsUpWhatACowboyWinsOnTwoTeams()
+        {
+            string first = Unique("Twice");
+            int one = NewCowboy(first, "One");
+            int two = NewCowboy(first, "Two");
+            int three = NewCowboy(first, "Three");
+            // One heads both teams, and both holes pay.
+            NewRoping(Unique("Both Holes Roping"), new[] { one, two, one, three }, new[] { 60, 40 }, 7.5, 9.25);
+            SelectTab("utReportTypes", "general");
+            SelectGeneralReport("moneyranking");
+            string ranking = PreviewAllRopings().Item2;
+            program.Call(program.Main, "CmdCloseRopingSeries");
+
+            // The pot is 400, which pays 120 a partner for first and 80 a partner for second.
+            Assert.Contains("1\t" + first + " One (4)\t200.00", ranking);
+            Assert.Contains("2\t" + first + " Two (4)\t120.00", ranking);
+            Assert.Contains("3\t" + first + " Three (4)\t80.00", ranking);
         }
 
         [Fact]
